The global scope states two things in more places than it should. The rule for getting from a card code to the progress service that holds the card is written out in full both in the unsealed check and in the unseal call, so the two can drift apart. The progress keys that a restart must blank are spelled out inside the restart logic, far from where the keys are declared, so a new key is easy to forget and its old progress would survive. State the lookup once and keep the restart's key list with the keys. Behaviour must stay exactly as it is.

IsCardUnsealed and UnsealCard carry the same three-step expression: check that GameDataManager is not null, look the code up in Cards with null turned into an empty string, then ask GetCardsProgressService for the card's service. Only the last call differs, IsUnsealed in one and Unseal in the other. The comment in UnsealCard even says that it uses the same lookup as IsCardUnsealed, so the link between the two is kept by a sentence and not by the code.

That matters because the two answers belong together. The campaign code branches on the result of UnsealCard, and a card that has just been unsealed should be one that IsCardUnsealed can find. If somebody changes how codes are looked up in one method only, a card could be unsealed through one route and still be reported as sealed through the other, with nothing failing at compile time.

The second weakness is the key list. Seven storage keys are declared as constants, and the branch of Restart that keeps settings names all seven again in an inline array on one very long line. Someone who adds an eighth key next to the other constants has only the comment above them as a hint that Restart matters. If they miss it, that progress is probably left in storage after a restart that was meant to wipe it.

For the lookup, I put the shared steps in one private method that returns the service, or null when there is no game data or the code is unknown. Both public methods then become a single null-conditional call compared with true. I considered having the helper return the card instead, but each caller would then still have to repeat the step from card to service. A helper that takes the final operation as a delegate would remove slightly more text, yet it would make two very plain methods harder to read.

For the keys, I move the array to a private static readonly field directly below the constants, in the same order, and let Restart loop over it. The names still appear twice, but now side by side, and the comment above the constants says what happens if a key is left out. Deriving the list by reflection would avoid even that, at the cost of making a storage wipe depend on naming. The key strings themselves must not change, since saved progress is stored under them.

The null code is the edge case to watch. Today UnsealCard(null) looks up the empty string, and if no card has that code the expression is false. With the helper, the same lookup fails, the helper returns null, the null-conditional call gives null, and null == true is again false. If a card did exist under the empty string, its service would be handed the original null today, so I keep passing cardCode itself to IsUnsealed and Unseal and apply the fallback only inside the lookup.

For a known code the path is equally direct. Suppose "knight" is in Cards and its service reports it unsealed: at present all three conditions hold and IsCardUnsealed gives true; afterwards the helper returns that service and its true passes through the comparison. On a restart that keeps settings, the loop visits "Progress_FractionCards" first and "Progress_Points" last, both now and afterwards, because the order of the array is carried over.

No public signature changes, so callers need nothing. Tests should pin down that both methods give false without game data, for an unknown code and for null, and that IsCardUnsealed turns true after UnsealCard succeeds for the same code. A restart that keeps settings should be checked against all seven stored keys, each ending up as an empty string. That last test guards the wipe, though it needs extending by hand whenever a key joins the list.

@@ -17,8 +17,8 @@
     public static class GlobalScope
     {
         /// <summary>
-        /// Storage keys, one per progress service; when settings are kept, Restart blanks every one
-        /// of them.
+        /// Storage keys, one per progress service. Each one also belongs in ProgressKeys below;
+        /// a key missing there keeps its progress when Restart runs without a settings reset.
         /// </summary>
         private const string FractionCardsKey = "Progress_FractionCards";
         private const string BravatorCardsKey = "Progress_BravatorCards";
@@ -27,6 +27,20 @@
         private const string StoryKey = "Progress_Story";
         private const string TutorialEventsKey = "Progress_TutorialEvents";
         private const string ProgressPointsKey = "Progress_Points";
+
+        /// <summary>
+        /// Every key above, in the order in which Restart blanks them when settings are kept.
+        /// </summary>
+        private static readonly string[] ProgressKeys =
+        {
+            FractionCardsKey,
+            BravatorCardsKey,
+            ArtifactCardsKey,
+            AdviserCardsKey,
+            StoryKey,
+            TutorialEventsKey,
+            ProgressPointsKey
+        };
 
         public static bool IsActive { get; private set; }
         public static ILocalStorage LocalStorage { get; private set; }
@@ -105,7 +119,7 @@
                 else
                 {
                     localStorage.ClearAllSaveModels();
-                    foreach (var key in new[] { FractionCardsKey, BravatorCardsKey, ArtifactCardsKey, AdviserCardsKey, StoryKey, TutorialEventsKey, ProgressPointsKey })
+                    foreach (var key in ProgressKeys)
                     {
                         // Each progress key is overwritten with an empty string rather than
                         // removed.
@@ -165,20 +179,29 @@
 
         public static bool IsCardUnsealed(string cardCode)
         {
-            // False when game data is missing, the code is unknown (null is looked up as an empty
-            // string), or the card's service reports it sealed.
-            return GameDataManager != null
-                   && GameDataManager.Cards.TryGetItem(cardCode ?? string.Empty, out var card)
-                   && GetCardsProgressService(card)?.IsUnsealed(cardCode) == true;
+            // False when no service is found for the code, or the service reports the card sealed.
+            return FindCardsProgressService(cardCode)?.IsUnsealed(cardCode) == true;
         }
 
         public static bool UnsealCard(string cardCode)
         {
-            // Uses the same lookup as IsCardUnsealed and returns the service's Unseal result, or
-            // false if the card can't be found.
-            return GameDataManager != null
-                   && GameDataManager.Cards.TryGetItem(cardCode ?? string.Empty, out var card)
-                   && GetCardsProgressService(card)?.Unseal(cardCode) == true;
+            // Returns the service's Unseal result, or false when no service is found for the code.
+            return FindCardsProgressService(cardCode)?.Unseal(cardCode) == true;
+        }
+
+        /// <summary>
+        /// Returns the progress service of the card with the given code, or null when game data is
+        /// missing or the code is unknown. A null code is looked up as an empty string.
+        /// </summary>
+        private static CardsProgressService FindCardsProgressService(string cardCode)
+        {
+            if (GameDataManager == null
+                || !GameDataManager.Cards.TryGetItem(cardCode ?? string.Empty, out var card))
+            {
+                return null;
+            }
+
+            return GetCardsProgressService(card);
         }
     }
 }
